The special card deal popup carries a currency balance over from one item to the next. If the balance for the current item's price currency cannot be read, the popup still shows the figure from an earlier item, and the buy button is enabled or disabled against that figure. An item priced as None is judged the same way. The popup should only show and compare a balance that was read for the item on display. With no such balance, hide the balance group and treat the player as holding nothing, so only free items stay buyable.

The popup keeps the player's balance in the `money` field, and `UpdataMoney` is the step that fills it. The field has no notion of which currency it was read in or whether it was read for the current item at all. `SetData` later compares `this.money` with `shopItemData.ShopPrice` to decide the buy button, and the only assurance that the two belong together is that `UpdataMoney` has run first. Running first is not enough, because `UpdataMoney` has several ways to finish without writing anything.

There are three of them. Toy items return at once, which is harmless for the button because the comparison is skipped and `UpdateButtonState(true)` is used. Items whose `ShopPriceType` is `"None"` return with `money` untouched. And when `query.Query()` is false, the whole success block is skipped, so the balance text and `money` stay as the previous call left them. The comments there even describe this as the behaviour, but it only makes sense if the previous call concerned the same currency.

It need not. The special card deal item in the shop sends this popup both its open and its update messages, each with its own item data, so one popup object can serve items in different currencies one after another. Suppose the player opens a Gold item while holding 5000 Gold, and `money` becomes 5000. Then a Gem item priced at 100 is opened and the Gem query fails. Under the present lines `money` is still 5000, the comparison 5000 >= 100 is true, and the buy button is enabled on the strength of Gold that has nothing to do with the price. The text still shows the Gold figure in a group that now belongs to a Gem item.

The None case goes wrong more quietly. A None item with price 0 is enabled whatever `money` holds, since a balance is presumably never negative. A None item with a positive price, if the shop data contains one, is enabled after a rich Gold item and disabled in a popup that has just been created, where the field is 0. The answer depends on browsing order, which is never right. I suspect such items are rare, but the same cure covers them at no extra cost.

The cure is to forget the old reading before trying for a new one. `UpdataMoney` starts by setting `money` to 0 and a new `moneyKnown` flag to false, ahead of the Toy check, so every early exit leaves the same clean state. Only a successful query writes a balance and raises the flag. In the Gem example `money` is then 0, 0 >= 100 is false, and the button is disabled. If the query succeeds with 250 Gems, `money` is 250, the flag is true and the button is enabled, exactly as it is now.

I considered making `money` nullable and dropping the flag. That reads neatly, but a comparison between an empty nullable and a price is false even when the price is 0, so free items priced as None would lose their button. I would then need a special case at the comparison to get them back. Zero as the unread value gives the right result without touching the comparison line, and it matches what a newly created popup already does for such items.

Another option is to remember the currency next to the balance and keep the old figure when the currency matches. That would preserve the text when an update for the same item fails to read the balance. I prefer not to, because an update can easily follow something that cost the player money, and the last figure may then be too high. Enabling a purchase on a balance that could not be confirmed is the worse mistake. So a failed read during an update also hides the figure, and that is a deliberate difference from today.

Resetting the number alone would still leave the stale text on screen, because the label is only written on success. I could write a zero into it, but that would tell the player they own nothing when the truth is that the popup does not know. Hiding the group is more honest. The default layout step in `UpdatePriceDisplay` is where `moneyIcon`, the first money group, is switched on unconditionally, so it now takes `moneyKnown` instead of `true`. The next item whose balance is read turns it back on through the same line.

The background object needs nothing of its own. Its scene path places it under the money group, so it disappears with its parent even though `moneyIconBG.SetActive(true)` still runs. The second group still starts hidden. If a later step shows it for another currency, it would now stand without the first group beside it, and that arrangement is worth a look in the scene.

Inside `UpdataMoney` I turn the nested success branch into early returns. With the reset at the top, each exit then reads as "no balance for this item", and the remaining lines run only when there is one. The success path keeps its order: store the value, write the text, update the button if there is a price, set both icons. The flag is raised right beside the assignment so that the two cannot drift apart.

Several comments become false or incomplete with this. The note about None items says they leave `money` unchanged, and the one on a failed query says the earlier values are kept. The header explains the ordering only in terms of the price comparison, while the display step now relies on it as well. The layout comment says the first group is always shown. I reword each of them, and the comment above the button decision gains the rule for an unread balance.

A test should drive one popup through a sequence, since a single item never shows the fault. Open a Gold item with 5000 held, then a Gem item at 100 with a failing query, and expect the button not interactable and the first money group inactive. Follow with a Gem item whose query succeeds, and expect the group back with the new figure. A free Gem item with a failing query should stay buyable, and a None item priced above 0 should give the same answer whether or not a Gold item came before it.

@@ -4,8 +4,10 @@
  * object and runs SetData. SetData stores the item and refreshes the balance. It then fills the
  * card views and rewires the buy button. Finally it updates, in order, the buy button state, the
  * refresh button, the price display and the region-specific buttons. UpdateSpecialCardDealPopup
- * reruns SetData only while the popup is active. The money and shopItemData fields carry state
- * between these steps, so UpdataMoney has to run before SetData compares money with the price.
+ * reruns SetData only while the popup is active. The money, moneyKnown and shopItemData fields
+ * carry state between these steps, so UpdataMoney has to run before SetData compares money with
+ * the price and before UpdatePriceDisplay decides whether the balance is shown. UpdataMoney drops
+ * the previous item's balance first, so a balance never carries over from one item to the next.
  */
 namespace ClientMV.UI.Shop
 {
@@ -29,8 +31,17 @@
 
 	public class SpecialCardDealPopup : BasePopup
 	{
-		/// <summary>돈 보유량.</summary>
+		/// <summary>
+		/// 돈 보유량. Held in the price currency of the current item, and 0 while moneyKnown is
+		/// false.
+		/// </summary>
 		private int money;
+
+		/// <summary>
+		/// True only when money was read successfully for the item now shown. The balance group is
+		/// hidden otherwise.
+		/// </summary>
+		private bool moneyKnown;
 		
 		[SceneObject("./")]
 		private CanvasGroup canvasGroup;
@@ -355,7 +366,8 @@
 			
 			// Toy items always leave the buy button enabled. Otherwise the button follows the
 			// balance check. For example, a balance of 90 against a price of 100 disables it and
-			// turns the price red.
+			// turns the price red. A balance that was not read for this item counts as 0, so only
+			// a free item stays enabled then.
 			if (!string.IsNullOrEmpty(shopItemData.ToyProductId))
 				this.UpdateButtonState(true);
 			else
@@ -376,6 +388,11 @@
 		/// </summary>
 		private void UpdataMoney()
 		{
+			// The popup is reused for items of different currencies, so the previous balance is
+			// forgotten before any of the early returns below.
+			this.money = 0;
+			this.moneyKnown = false;
+
 			//Toy 결제인 경우
 			if (!string.IsNullOrEmpty(shopItemData.ToyProductId))
 			{
@@ -383,33 +400,34 @@
 				return;
 			}
 
-			// Items priced with type None show no balance and leave money unchanged.
+			// Items priced with type None have no balance to read, so money stays 0 and unknown.
 			if (shopItemData.ShopPriceType == "None")
 			{
 				return;
 			}
-			else
-			{
-				string priceType = shopItemData.ShopPriceType;
-				var query = new MoneyModule.GetMoneyQuery(priceType);
-				// On a failed query, the balance text, the icons and money all keep their earlier
-				// values.
-				if (query.Query())
-				{
-					//값 저장
-					money = query.Money;
-					//화면 출력
-					FontManager.CheckDefaultFont(this.moneyValueText).text = ValueTextUpdater.GetLocaleValue(money);
-					//돈 비교
-					if (shopItemData != null && shopItemData.ShopPrice != null)
-					{
-						this.UpdateButtonState(money >= shopItemData.ShopPrice);
-					}
-					//아이콘 갱신
-					this.moneyIconSelector.Set(priceType);
-					this.priceIconSelector.Set(priceType);
-				}
-			}
+
+			string priceType = shopItemData.ShopPriceType;
+			var query = new MoneyModule.GetMoneyQuery(priceType);
+			// On a failed query, money stays 0 and unknown. The balance text keeps its old value,
+			// but UpdatePriceDisplay hides the group that contains it.
+			if (query.Query() == false)
+			{
+				return;
+			}
+
+			//값 저장
+			this.money = query.Money;
+			this.moneyKnown = true;
+			//화면 출력
+			FontManager.CheckDefaultFont(this.moneyValueText).text = ValueTextUpdater.GetLocaleValue(money);
+			//돈 비교
+			if (shopItemData != null && shopItemData.ShopPrice != null)
+			{
+				this.UpdateButtonState(money >= shopItemData.ShopPrice);
+			}
+			//아이콘 갱신
+			this.moneyIconSelector.Set(priceType);
+			this.priceIconSelector.Set(priceType);
 		}
 		
 		/// <summary>
@@ -427,9 +445,10 @@
 				FontManager.CheckDefaultFont(this.priceText).text = shopItemData.ShopPrice.ToString();
 			}
 
-			// Default layout: the first money group and its background are shown and the second
-			// group is hidden. Later steps may switch these.
-			moneyIcon.SetActive(true);
+			// Default layout: the first money group, which contains its background, is shown only
+			// when UpdataMoney read a balance for this item, and the second group is hidden. Later
+			// steps may switch these.
+			moneyIcon.SetActive(moneyKnown);
 			moneyIcon2.SetActive(false);
 			moneyIconBG.SetActive(true);
 
